The relay test switches the process's Steam identity to a second user, "Bob", and starts a lobby host and a relay link. It stops them and signs the host back in only on its last lines. Any failed assertion or timeout before that leaves later tests in the "Engine" collection signed in as Bob, with a host still running. The same test also covers the unreadable-message case, so one failure hides the other. Cleanup should happen whatever the outcome, the two concerns should be separate tests, and the restored identity should itself be checked.

Today the relay test does everything inline, top to bottom. It creates a `LobbyHost` writing into a local `ConcurrentQueue<string>` and starts it with port 0. It records `hostId` and `hostName` from `SteamClient` and connects Ann through `ConnectLocal`. It creates a Duel lobby and then calls `SteamClient.SignInForTests(76561190000000002UL, "Bob")`. It joins through a `SteamHostLink`, readies both sides and waits for both `MatchStart`s. It then opens a raw relay connection, sends the bytes 0xFF, 1, 2, waits for that peer to end and checks the log line. It finishes with a ping from Bob. Only after all of that does it call `link.Stop()` and `lobbyHost.Stop(null)`, and then `SteamClient.SignInForTests(hostId, hostName)`. The comment above that last call says the restore exists so later tests in the collection see the sign-in they expect.

That restore only runs when every assertion passes. `Next<T>` throws a `TimeoutException` once 10000 ms pass with no message arriving at all. Suppose the join goes wrong after the sign-in and `Next<MatchFound>(bob)` times out. The exception is "no MatchFound", and the method leaves at once. The process stays signed in as 76561190000000002 / "Bob", the lobby host keeps its relay listener, and the link keeps running. Every later test in the "Engine" collection then starts from the wrong identity. The first failure produces a cascade of unrelated ones, which is the worst kind of test failure to read. The same holds for an assertion that fails inside the raw-peer part, even though the match itself worked.

The second weakness is that one method carries two separate claims. The first is that a relay player is identified by its Steam id and can play. The second is that an unreadable message drops only the peer that sent it. If the raw relay connection never connects, the test fails, and nothing tells us whether the identity part was fine. The first loop also never checks that `raw.Connected` became true. It waits up to 300 rounds of 10 ms and then sends on whatever it has. A connection that never came up shows up later as a confusing `raw.Ended` failure, or as a missing log line.

The fix uses xUnit's own lifecycle. xUnit builds a new instance of the test class for each test, and it calls `Dispose` after the test when the class implements `IDisposable`. That call comes even when the test threw. I want the class to implement `IDisposable`, and what the relay setup creates to live in instance fields: the log queue, Ann's and Bob's message collections, the `LobbyHost`, Ann's link as an `IServerLink`, the `SteamHostLink`, the saved host id and name, and a flag that records whether Bob was signed in. `Dispose` stops the link and the lobby host inside a `try`, and a `finally` signs the host back in if the flag is set. A failing `Stop` therefore cannot skip the identity restore. Each field is cleared as it is handled, so a second call does nothing.

I considered wrapping the existing test body in try/finally instead. That would work for one test, but the setup has to be shared by two tests now, and each would need its own try/finally around an indented copy of about forty lines. A private nested fixture class that implements `IDisposable` was the other option. It would need its constructor to catch, clean up and rethrow, because `using` does not dispose an object whose constructor threw. The test class's own `Dispose` has neither problem. xUnit calls it regardless of where the test stopped, so a failure half-way through setup is covered too.

The setup becomes a private method, `StartRelayMatch`, that keeps the existing lines almost as they stand, because the method body sits at the same indentation as the test body did. The `var` declarations become assignments to the fields. Ann's local client still needs `Received` and `Start`, which I only know exist on what `ConnectLocal` returns. So it stays in a local, is wired up, and is then stored in the `IServerLink` field, which is only used for `Send`, as the existing `foreach` already does. The flag is set right after the `SignInForTests` call for Bob. The setup keeps every check it had: the welcome ids from `SteamPlayerId`, the host's `MatchFound` naming "Bob", and both `MatchStart`s.

`RelayPlayerSignsInWithItsSteamIdentityAndPlays` keeps its name, so anyone filtering by it still finds it. It runs the setup and then checks that both sides of the started match still answer a ping. Bob sends 5 over the relay, and Ann sends 6 over the local link. Each waits for its own `Pong` through the filter overload of `Next`. Then it calls `Dispose` itself and asserts that `SteamClient.SteamId` and `SteamClient.Name` are back to the recorded host values. Until now the restore was only a comment's promise. With this check, breaking it fails this test directly instead of failing some later test in a confusing way. `SteamId` goes into a `ulong` local first, the same way the file already reads it, so `Assert.Equal` compares two `ulong`s.

The second test, `UnreadableRelayMessageClosesOnlyThatPeer`, runs the same setup and then the existing raw-peer lines unchanged. One addition comes after the connect loop: `Assert.True(raw.Connected, ...)`. A relay that never connects then gets a message saying so. The test still checks that `raw.Ended` becomes true, that the log holds the "lobby host: unreadable message from a player" line, and that Bob's link still answers the ping with 5. The stop and restore lines at its end go away, because `Dispose` now does that work, and their comment goes with them since it would describe cleanup that no longer happens there.

Take an example input. The 0xFF message is refused, and the host drops Bob instead of the raw peer. Today, `Next<Pong>(bob, p => p.ClientTimeMs == 5)` times out after 10 s with "no Pong", `SignInForTests(hostId, hostName)` never runs, and the next Engine test starts as Bob. Under the new lines, the same timeout fails only `UnreadableRelayMessageClosesOnlyThatPeer`. xUnit then calls `Dispose`, which stops the link and the host and signs the host back in. `RelayPlayerSignsInWithItsSteamIdentityAndPlays` passes or fails on its own.

A second example is the passing case. Today the single test ends with both stops and the restore. Now `RelayPlayerSignsInWithItsSteamIdentityAndPlays` calls `Dispose` once itself, and xUnit calls it again afterwards. The second call finds `link` and `lobbyHost` null and the flag false, so nothing is stopped twice and `SignInForTests` is not called again. In the unreadable-message test, xUnit's call is the only one and does the full cleanup.

The two game-driven tests also get a `Dispose` call from xUnit now. The relay fields are never set there, and the flag is false, so it does nothing. The hosted-lobby test has locals named `log` and `bob` that now hide the fields of the same names. That is legal C#, and those locals keep their meaning, a log path and a protocol peer, so that test behaves as before. The log queue and the two message collections are created with each instance, which matches the fresh locals each run had before.

Dispose order matters a little. The link is stopped before the host, as before, so Bob leaves while the host is still there to see it go, and the identity restore comes last, as before. I clear each field before calling its `Stop`, so if `Stop` throws, a second `Dispose` does not try again. The exception still reaches xUnit, and the `finally` still restores the identity. The raw relay connection opened in the second test was never closed before, and I leave it that way. Ending it is the host's job, and the test already asserts it ended.

The comment at the head of the file says the third test restores the identity "at the end". After this change that is no longer true. It should say that the relay tests switch identities and that `Dispose`, which xUnit calls after every test even a failed one, stops the host and the link and restores the identity. The comment on the queue said the unreadable-message line "is checked later". That line is now checked in the other test, so its wording moves with it. No production type, protocol message or setting changes. Only the test class's shape does: it becomes disposable and gains one test.

@@ -1,9 +1,10 @@
 /*
  * Tests the plug-in's Steam lobby side, which the extern alias `mod` pulls in as WKRace.Client and
  * WKRace.Lobbies. The first two tests run the game through GameHostRun and read its log, screen
- * and settings. The third runs LobbyHost and SteamHostLink in this process and switches the Steam
- * identity with SignInForTests, restoring it at the end. The xUnit collection "Engine" keeps these
- * tests from running in parallel with others in that collection.
+ * and settings. The relay tests run LobbyHost and SteamHostLink in this process and switch the
+ * Steam identity with SignInForTests. Dispose, which xUnit calls after every test here, also after
+ * a failed assertion, stops them and restores the identity. The xUnit collection "Engine" keeps
+ * these tests from running in parallel with others in that collection.
  */
 extern alias mod;
 using System;
@@ -20,8 +21,20 @@
 {
     /// <summary>Steam lobbies hosted in the game: the plug-in's walks through the example, and the relay join.</summary>
     [Collection("Engine")]
-    public class SteamLobbyTests
+    public class SteamLobbyTests : IDisposable
     {
+        // Filled by StartRelayMatch and cleaned up by Dispose. xUnit makes a new instance for each
+        // test, so every test starts with these empty.
+        readonly ConcurrentQueue<string> log = new ConcurrentQueue<string>();
+        readonly BlockingCollection<Message> host = new BlockingCollection<Message>();
+        readonly BlockingCollection<Message> bob = new BlockingCollection<Message>();
+        LobbyHost lobbyHost;
+        IServerLink own;
+        SteamHostLink link;
+        ulong hostId;
+        string hostName;
+        bool signedInAsBob;
+
         [Fact]
         public void SteamWalkShowsThePagesWithoutAServer()
         {
@@ -89,23 +102,26 @@
             Assert.Contains("\"SteamLobbies\": false", File.ReadAllText(settings[0]));
         }
 
-        [Fact]
-        public void RelayPlayerSignsInWithItsSteamIdentityAndPlays()
-        {
-            var log = new ConcurrentQueue<string>();
-            // LobbyHost writes its log lines into the queue, which is checked later for the
-            // unreadable-message line.
-            var lobbyHost = new LobbyHost(log.Enqueue);
+        /// <summary>
+        /// Ann hosts a Duel lobby in this process and Bob joins it over the Steam relay as a
+        /// second Steam user, until both have MatchStart. What it starts or signs in is kept in
+        /// the fields, so Dispose can undo it whether or not the test got to the end.
+        /// </summary>
+        void StartRelayMatch()
+        {
+            // LobbyHost writes its log lines into the queue, which the unreadable-message test
+            // checks.
+            lobbyHost = new LobbyHost(log.Enqueue);
             // Start must return null, and port 0 is passed.
             Assert.Null(lobbyHost.Start(0));
-            ulong hostId = SteamClient.SteamId;
-            string hostName = SteamClient.Name;
-            var host = new BlockingCollection<Message>();
+            hostId = SteamClient.SteamId;
+            hostName = SteamClient.Name;
             // ConnectLocal is the host player's own client in this process. The handler is
             // attached before Start so no message is missed.
-            var own = lobbyHost.ConnectLocal(() => new ClientHello { Name = "Ann", ClientVersion = "0.9.6", GameConnected = true });
-            own.Received += host.Add;
-            own.Start();
+            var local = lobbyHost.ConnectLocal(() => new ClientHello { Name = "Ann", ClientVersion = "0.9.6", GameConnected = true });
+            local.Received += host.Add;
+            local.Start();
+            own = local;
             // The hello carries no player id, and the welcome's id comes from the host's Steam id
             // through SteamPlayerId.
             Assert.Equal(LobbyHost.SteamPlayerId(hostId), Next<ServerWelcome>(host).PlayerId);
@@ -114,8 +130,8 @@
 
             // The joining player's game: the same process signed in as a second Steam user.
             SteamClient.SignInForTests(76561190000000002UL, "Bob");
-            var bob = new BlockingCollection<Message>();
-            var link = new SteamHostLink(hostId, () => new ClientHello { PlayerId = Guid.NewGuid(), Name = "Bob", ClientVersion = "0.9.6", GameConnected = true });
+            signedInAsBob = true;
+            link = new SteamHostLink(hostId, () => new ClientHello { PlayerId = Guid.NewGuid(), Name = "Bob", ClientVersion = "0.9.6", GameConnected = true });
             link.Received += bob.Add;
             link.Start();
             // Bob's hello claims a random id, but the welcome gives the id made from his Steam id,
@@ -131,10 +147,36 @@
             }
             Next<MatchStart>(bob);
             Next<MatchStart>(host);
+        }
+
+        [Fact]
+        public void RelayPlayerSignsInWithItsSteamIdentityAndPlays()
+        {
+            // The welcome ids from the Steam ids, the opponent's name and both MatchStarts are
+            // checked on the way in.
+            StartRelayMatch();
+            // Both sides of the started match still answer.
+            link.Send(new Ping { ClientTimeMs = 5 });
+            Next<Pong>(bob, p => p.ClientTimeMs == 5);
+            own.Send(new Ping { ClientTimeMs = 6 });
+            Next<Pong>(host, p => p.ClientTimeMs == 6);
+            // Cleaning up signs the host's Steam identity back in, so later tests in the
+            // collection see the sign-in they expect.
+            Dispose();
+            ulong signedIn = SteamClient.SteamId;
+            Assert.Equal(hostId, signedIn);
+            Assert.Equal(hostName, SteamClient.Name);
+        }
+
+        [Fact]
+        public void UnreadableRelayMessageClosesOnlyThatPeer()
+        {
+            StartRelayMatch();
 
             // A message that cannot be read closes that peer only.
             var raw = SteamNetworkingSockets.ConnectRelay<HostConnection>(hostId, LobbyHost.VirtualPort);
             for (var i = 0; i < 300 && !raw.Connected; i++) { raw.Receive(); Thread.Sleep(10); }
+            Assert.True(raw.Connected, "the raw relay peer never connected");
             // The leading 0xFF is a type the codec refuses (see ProtocolTests), so the host cannot
             // read the message.
             raw.Connection.SendMessage(new byte[] { 0xFF, 1, 2 });
@@ -145,11 +187,6 @@
             // dropped.
             link.Send(new Ping { ClientTimeMs = 5 });
             Next<Pong>(bob, p => p.ClientTimeMs == 5);
-            link.Stop();
-            lobbyHost.Stop(null);
-            // The host's Steam identity is restored, so later tests in the collection see the
-            // sign-in they expect.
-            SteamClient.SignInForTests(hostId, hostName);
         }
 
         /// <summary>
@@ -164,5 +201,28 @@
                 if (message is T found && (wanted == null || wanted(found))) return found;
             throw new TimeoutException("no " + typeof(T).Name);
         }
+
+        /// <summary>
+        /// xUnit calls this after every test in the class, also after a failed assertion. It stops
+        /// the relay link and the lobby host that StartRelayMatch started, then signs the host's
+        /// Steam identity back in. A second call finds nothing left to do.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                var stopping = link;
+                link = null;
+                if (stopping != null) stopping.Stop();
+                var server = lobbyHost;
+                lobbyHost = null;
+                if (server != null) server.Stop(null);
+            }
+            finally
+            {
+                if (signedInAsBob) SteamClient.SignInForTests(hostId, hostName);
+                signedInAsBob = false;
+            }
+        }
     }
 }
